When some databases fail during Database Update, the closing progress text and the main status line read exactly as if everything had succeeded. Show how many databases failed, both while the update runs and at the end, so a partial migration is not mistaken for a complete one.

Today each row gets its own Done or Failed, but nothing in the loop adds those outcomes up. A failed row advances ProgressValue like any other, which is right for a progress bar. Once the loop ends, though, ProgressText always says how many databases were processed and _main.StatusText always says the update finished. With a long grid, a failed row can easily be scrolled out of sight, and someone may carry on working with a company whose data was not migrated.

I keep a local failure count, started just before the loop and raised whenever ok is false. Counting rows whose Status is "Failed" at the end would also work, but then the count would hang on a display string, and I want the running number during the loop as well. Keeping it local also means a second run starts from zero, whatever the rows still say from the first. I don't stop at the first failure or pop up a message box: the loop deliberately carries on, and each row's Summary already holds its message.

Take six databases where the second and fifth fail. At present the text after the second is "Updating… 2 / 6", and the run ends with "Completed. 6 database(s) processed." and "Database update finished." With the count, the second step reads "Updating… 2 / 6 (1 failed)", the closing text becomes "Completed with errors. 4 of 6 database(s) succeeded, 2 failed.", and the status line becomes "Database update finished with 2 failed database(s)."

If all six succeed, all three texts stay exactly as they are now, which matters if anything compares them. If every database fails, the closing text says 0 of 6 succeeded, which is still correct. ProgressValue must keep advancing on failures. A test should pin down the clean wording, a mixed run, an all-failed run, and a clean second run after a failed one, which must not carry over the old count.

@@ -127,6 +127,8 @@
                     return;
             }
 
+            // Counts the failures of this run only, so a second run starts again from zero.
+            var failed = 0;
             foreach (var row in Rows)
             {
                 row.Status = "Running…";
@@ -135,14 +137,27 @@
                 // because ProcessOne catches every exception.
                 var (ok, msg) = await Task.Run(() => ProcessOne(path));
                 row.Status = ok ? "Done" : "Failed";
+                if (!ok) failed++;
                 row.Summary = msg;
                 // Failed rows count towards progress too, so the value ends at ProgressMax.
                 ProgressValue++;
-                ProgressText = $"Updating… {ProgressValue} / {ProgressMax}";
-            }
-
-            ProgressText = $"Completed. {ProgressMax} database(s) processed.";
-            _main.StatusText = "Database update finished.";
+                ProgressText = failed == 0
+                    ? $"Updating… {ProgressValue} / {ProgressMax}"
+                    : $"Updating… {ProgressValue} / {ProgressMax} ({failed} failed)";
+            }
+
+            // Failures are named in both texts, since a failed row may be scrolled out of sight.
+            if (failed == 0)
+            {
+                ProgressText = $"Completed. {ProgressMax} database(s) processed.";
+                _main.StatusText = "Database update finished.";
+            }
+            else
+            {
+                ProgressText = $"Completed with errors. {ProgressMax - failed} of {ProgressMax} " +
+                               $"database(s) succeeded, {failed} failed.";
+                _main.StatusText = $"Database update finished with {failed} failed database(s).";
+            }
         }
         finally
         {
